When a spawner's randomly picked point is rejected by the stop-layer or cancel-layer check, nothing spawns that time. In areas partly covered by obstacles, objects therefore appear less often than the configured spawn time suggests. Designers should be able to let a spawner try a set number of further points before giving up. Spawners that don't ask for this must behave as they do now.

CreateObject draws one point through FindRandomPointInColliders and starts with canSpawn set to true. If a check clears that flag, the method falls through to return null. One unlucky draw therefore uses up the whole spawn, even when most of the area is free. The next chance probably comes only after another _spawnTime, so the real rate depends on how much of the area is covered, which the inspector values don't show.

I want a per-spawner count of extra tries, zero by default. The nearest existing knob is _guaranteedSpawnRatio, but it answers a different question: it moves a point blocked by the stop layer next to the hit, so objects gather around obstacles, and its description says nothing about the cancel layer. Shortening _spawnTime doesn't fit either, because it also speeds up spawning wherever nothing is blocked. Drawing a fresh point keeps the normal random choice and passes through the same checks.

The cleanest shape is to let the existing body answer only whether a usable position was found, handing the position back, and to have CreateObject loop over it. InstantiateObject then stays in one place and runs at most once per call, after a point has been accepted. Looping around a method that also instantiates would have to read a null object as a rejected point, which blurs two different outcomes. FindRandomPointInColliders itself keeps its signature and behaviour. That matters because other scripts call it directly to place targets, and they should not inherit a retry rule meant for spawning.

Take a region where 60% of the drawn points are rejected. Today a call succeeds 40% of the time. With two retries it fails only if three draws in a row are rejected, 0.6 cubed or 21.6%, so it succeeds about 78% of the time. As a single sequence, if the first two points are rejected and the third is clear, the present code returns null after the first, while the new code spawns at the third. With the count left at 0 there is exactly one try, the same as now. A negative value typed in the inspector is treated as 0, since otherwise the loop would never run and the spawner would go silent.

Vector3.zero already stands for no point, so I stop there instead of retrying: a holder without usable colliders would most likely give the same answer each time. Each further try repeats the point search and any physics checks, so the count should stay small, and each one makes its own _guaranteedSpawnRatio roll, which raises the overall chance of a moved spawn. I want both noted on the field. Tests should pin down one try at 0 and at a negative count, no spawn when every point is rejected, an immediate stop when there is no point, and never more than one object per call.

@@ -27,6 +27,12 @@
     public float _additionalRandomTime;
     public Transform _raycastStartOverride;
     /// <summary>
+    /// How many more random points are tried when the stop or cancel layer rejects one; 0 or less
+    /// gives up after the first. Each try repeats the point search and the physics checks and makes
+    /// its own _guaranteedSpawnRatio roll, so keep this small.
+    /// </summary>
+    public int _spawnRetries = 0;
+    /// <summary>
     /// Chance, from 0 to 1, that a spawn blocked by the stop layer is moved next to the hit instead
     /// of dropped; 0 or less always drops it, 1 or more always moves it.
     /// </summary>
@@ -59,9 +65,29 @@
 
     protected override GameObject CreateObject()
     {
+        int tries = 1 + Mathf.Max(0, _spawnRetries);
+        for (int i = 0; i < tries; i++)
+        {
+            Vector3 position;
+            if (TryFindSpawnPosition(out position))
+                return InstantiateObject(position);
+
+            // Without any point to test, another try would most likely find none either.
+            if (position == Vector3.zero)
+                break;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Draws one random point and runs the stop and cancel layer checks on it. Returns false when
+    /// there is no point or a check rejects it; position is Vector3.zero when there is no point.
+    /// </summary>
+    bool TryFindSpawnPosition(out Vector3 position)
+    {
         // Vector3.zero is the no-point result, so a point lying exactly at the world origin takes
         // the same path and spawns nothing.
-        Vector3 position = FindRandomPointInColliders(_colliderHolder, _usedDisabledColliders);
+        position = FindRandomPointInColliders(_colliderHolder, _usedDisabledColliders);
         bool canSpawn = true;
         if(position != Vector3.zero)
         {
@@ -94,12 +120,9 @@
                     canSpawn = false;
             }
 
-            if (canSpawn)
-            {
-                return InstantiateObject(position);
-            }
-        }
-        return null;
+            return canSpawn;
+        }
+        return false;
     }
 
     /// <summary>
